The QuickMan boomerang does not reliably come back. If its path never brings it within 10 units of the point it is meant to pass, it keeps flying outward until its lifetime ends. If it stops off screen close to that point and then comes into view, its wait freezes and it hangs in place. If no point has been given, it measures against the world origin. Every boomerang that flies past its point should stop, wait once and return to the closest player, using its shot target when no point was set. Boomerangs that already return should behave as they do today.

The flight is driven by two booleans. The first, increasing, turns true when the body is less than 10 units from realTarget. The second, forward, stays true until the wait is over. While both are true, Update stops the body once it is more than 30 units from realTarget or off screen, and adds up milliseconds until waitingTime, which is 1000, is reached. Then it calls Shoot at the closest player. The whole return therefore hangs on that one proximity test succeeding in some frame.

The test is weaker than the idea behind it. The boomerang is meant to pass a point, but the code only notices a close approach. A shot that goes by at 10 units or more never sets increasing, so nothing ever stops it and only the lifetime check at the end of Update clears it away. This matters in practice, because QuickManAIControl fires one of its boomerangs at a spot 10 units to the side of the player while giving SetRealTarget the player's own position.

Suppose the two bodies used for those positions sit at the same place and the shot starts 200 units away, at right angles to that offset. The line of flight then passes about 9.99 units from realTarget. The stretch of path that is under 10 units away is only about one unit long, while at 130 units per second and 60 updates a second the body moves more than two units per update. The frames can easily fall on either side of that stretch, and whether the boomerang comes back becomes a matter of luck.

The second weakness is in the stop condition, which is evaluated again every frame during the wait. Take a boomerang that has reached its point, leaves the screen 20 units beyond it and stops there with 400 ms gathered. If the view then moves so that it is on screen again, 20 is not greater than 30 and OnScreen is true, so the block is skipped. The velocity is still zero and _elapsedTime stays at 400, so it hangs there until the view changes again or its lifetime ends.

The third is the default. When SetRealTarget has not been called, realTarget is the zero vector, and the header comment openly warns about it. A shot from (300, 0, 0) to (400, 0, 0) starts 300 units from that point and only moves further off, so it never turns. The target handed to Shoot is a sensible point to pass in that case, and it is available at exactly the right moment.

I want to replace the two booleans with one private phase: Outbound, Passed, Waiting and Returning. Two flags can express the first two steps and the finished state, but they have nowhere to record that the boomerang has already stopped, and that is the cause of the frozen wait. Adding a third boolean would fix it too, but then three flags would have to be read together to know where the flight is. A single ordered value makes it plain that steps only go forward.

For the pass test I keep the distance check of under 10 units and add a second way to succeed. Shoot stores the unit direction of the outward shot, and the boomerang has passed once the vector from realTarget to the body has a positive dot product with that direction. Simply raising 10 to a larger radius would be less work, but it would only move the limit at which shots are lost, and it would trigger earlier for shots that work now. A shot that comes within 10 units on a straight path does so no later than it draws level with the point, so for those the old check still decides.

A concrete miss shows the difference. With realTarget at the origin, a boomerang shot from (-100, 15, 0) at (0, 15, 0) never gets closer than 15 units, so today increasing stays false and it flies on. Under the new rule it counts as passed as soon as its x is above zero. It stops when its distance exceeds 30, at an x of about 26, or sooner if it is off screen, and after 1000 ms it heads for the closest player.

Shoot also serves the return, so it must not disturb this state the second time. The phase is set to Returning before that call, and the direction and fallback point are only recorded while the phase is Outbound. A caller may give the real target before or after the first Shoot: if it comes first, a flag stops the fallback from overwriting it, and if it comes afterwards, it simply replaces the fallback.

Timing should not move for boomerangs that already work. The pass test and the stop test still run in the same update, and the frame in which the body stops still counts towards the wait. The velocity is still set to zero on each waiting frame, so a knock should not send it drifting. The wait goes on counting plain elapsed milliseconds; changing its clock would be a separate decision about game feel.

One case stays as it is. If the outward target equals the body position, the direction is zero and so is the velocity. The dot product is then never positive, so only the distance check can mark the point as passed, just as now. I am leaving that alone, since such a boomerang has no outward flight to come back from.

The public signatures do not change, so the calls in QuickManAIControl need no attention. The header comment and the remark about forward becoming false both have to be rewritten, as they would be wrong afterwards. Tests should pin down the 15-unit miss, the wait that continues when the boomerang comes back into view, the shot without a set point, and a direct hit that stops beyond 30 units and returns exactly once.

@@ -1,9 +1,8 @@
 /*
  * A QuickMan boomerang that flies out, passes a set point, stops and waits, then flies back toward
- * the closest player. Shoot aims it at 130 units per second. Update runs a small state machine
- * with forward, increasing and _elapsedTime, and removes the projectile when its scaled lifetime
- * runs out. SetRealTarget should be called before updates start, because realTarget otherwise
- * stays at the zero vector.
+ * the closest player. Shoot aims it at 130 units per second. Update takes it through the steps of
+ * BoomerangPhase, and removes the projectile when its scaled lifetime runs out. SetRealTarget
+ * gives the point to pass; without it, the target of the outward shot is used.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,14 +15,25 @@
     public class QuickManProjectile : Projectile
     {
         /// <summary>
-        /// Forward is true until the single wait-and-return has happened; increasing turns true
-        /// once the projectile has come within 10 units of realTarget.
+        /// The steps of one flight, in order. The projectile never goes back to an earlier step,
+        /// so the wait and the return happen only once.
         /// </summary>
-        bool forward = true;
+        enum BoomerangPhase
+        {
+            Outbound,   // Flying out, realTarget not passed yet
+            Passed,     // realTarget passed, still flying out
+            Waiting,    // Standing still while the wait time builds up
+            Returning   // Flying toward the closest player
+        }
+
+        BoomerangPhase phase = BoomerangPhase.Outbound;
         float _elapsedTime = 0;
         Vector3 startpos, endpos = Vector3.Zero, origin, target, realTarget;
         float waitingTime = 1000;
-        bool increasing = false;
+        // True once SetRealTarget was called; otherwise the outward shot supplies realTarget.
+        bool realTargetGiven = false;
+        // Unit direction of the outward shot, or zero if the shot had no direction.
+        Vector3 outboundDir = Vector3.Zero;
 
         public QuickManProjectile(Vector3 position, float init, bool ZAxis, Robot owner) :
             base(
@@ -55,6 +65,7 @@
         public void SetRealTarget(Vector3 realTarget)
         {
             this.realTarget = realTarget;
+            realTargetGiven = true;
         }
 
         public override void Shoot(Vector3 origin, Vector3 target)
@@ -69,30 +80,40 @@
             if (dir != Vector3.Zero)
                 dir.Normalize();
             
+            // Only the outward shot defines what has to be passed; the return shot leaves it alone.
+            if (phase == BoomerangPhase.Outbound)
+            {
+                outboundDir = dir;
+                if (!realTargetGiven)
+                    realTarget = target;
+            }
+
             _body.LinearVelocity = dir * 130;
 
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (Vector3.Distance(realTarget, Body.Position ) < 10)
-                increasing = true;
+            if (phase == BoomerangPhase.Outbound && HasPassedRealTarget())
+                phase = BoomerangPhase.Passed;
 
-            if (forward && increasing)
+            if (phase == BoomerangPhase.Passed || phase == BoomerangPhase.Waiting)
             {
-                // After passing within 10 units of realTarget, it keeps flying until it is more
-                // than 30 units away or off screen. It then holds still each frame while the wait
-                // time builds up.
-                if (Vector3.Distance(realTarget, Body.Position) > 30 || !OnScreen() )
+                // After passing realTarget, it keeps flying until it is more than 30 units away
+                // or off screen. It then holds still each frame while the wait time builds up.
+                // Once begun, the wait goes on even if the projectile comes back into view.
+                if (phase == BoomerangPhase.Waiting
+                    || Vector3.Distance(realTarget, Body.Position) > 30 || !OnScreen())
                 {
+                    phase = BoomerangPhase.Waiting;
                     Body.LinearVelocity = Vector3.Zero;
                     _elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
 
                     // After 1000 ms it re-aims from where it stopped at the closest player's body.
-                    // Because forward is now false, this wait happens only once.
+                    // The phase has to change first, so that Shoot knows this is the return.
                     if (_elapsedTime >= waitingTime)
                     {
-                        forward = false;
+                        phase = BoomerangPhase.Returning;
                         _elapsedTime = 0;
                         Shoot(Body.Position, owner.ClosestPlayer().Robot.Sprite.Body.Position);
                     }
@@ -106,5 +127,19 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// True when the projectile is within 10 units of realTarget, or has flown past it at any
+        /// distance, measured along the direction of the outward shot.
+        /// </summary>
+        bool HasPassedRealTarget()
+        {
+            if (Vector3.Distance(realTarget, Body.Position) < 10)
+                return true;
+
+            // A positive value means that realTarget now lies behind the projectile.
+            Vector3 fromRealTarget = Body.Position - realTarget;
+            return Vector3.Dot(fromRealTarget, outboundDir) > 0;
+        }
     }
 }
